The weapon shop spells out the same logic four times, once per face button. Buying has four nearly identical branches for A, B, X and Y. The button and weapon-icon positions are worked out in four copy-pasted blocks. Drawing the pressed button and placing a player's bubble are also repeated. Any tweak to buying, such as the price check or the pressed guard, has to be made in four places, which invites drift between buttons.

Please collapse this repetition so each rule lives once. Buying, failed buys, positions, drawing and the order in which buttons win must behave exactly as they do today.

Today `Update` decides a purchase through an if/else-if chain of four branches. Each branch has the same shape: is the button down, is `pressedList[i]` clear, is `currentState` different from the button's state, is `score` at least `price`, and is `playerBought[i]` clear. When a branch matches, it sets `currentState` to 1, 2, 3 or 4, subtracts `price` from `points`, sets both flags, and stores the letter "A", "B", "X" or "Y". The branches differ only in the button, the state number and the letter. The fallback `else` then tests all four buttons again in one long `||` expression. Two more duplicated blocks sit nearby. The four button positions repeat the same "1.5 widths left, half a height up" offset, and the four weapon positions each add `moveWeaponPosRight`. In `Draw`, the bought and failed branches both compute the bubble position with the same three lines, and the pressed letter is matched by four separate ifs that each draw a different large texture.

The cause is that button identity is spread across code instead of data. I want one table that pairs each face button with its state number and letter, and one array of the large textures in the same order. With those, the buying rule can be written once and the rest can index into the table. The order A, B, X, Y matters: the chain checks A first, and the first matching branch wins. The table preserves that order, and the state a button buys is its index plus one, which matches the existing comment.

The buy chain is not a plain "which button is down" lookup, and I have to get that detail right. If a player holds A while already in state 1, the A branch fails and evaluation falls through to B. So the real rule is: if `pressedList[i]` is clear, the score covers the price and `playerBought[i]` is clear, pick the first button in table order that is down and whose state differs from `currentState`. Because the three shared conditions are identical in every branch, they can be hoisted into one guard. The per-button part is then a short loop. I put this in a helper that returns the chosen index or -1. The loop body in `Update` then reads as "buy this index" or "handle the fallback". The fallback's `||` over four buttons becomes a second small helper that loops over the same table.

I considered a switch on the pressed button instead, but that cannot express the fall-through when the first held button is already the current state. It would also need a priority rule anyway. A dictionary from button to state would lose the ordering. The ordered arrays are the simplest structure that matches today's semantics exactly.

For positions, a helper takes an alternative position and a small button texture and returns the offset position. It copies the vector and subtracts `Width * 1.5f` from X and `Height / 2` from Y, keeping the integer division the current lines use. The weapon positions become the button position plus `moveWeaponPosRight` on X. The public fields `buttonAPos` through `buttonYPos` and `weapon1pos` through `weapon4pos` are still assigned, so anything reading them still works. For `Draw`, a helper returns the projected bubble position with the same centring and lift. `playerBubblePos` is still assigned from it, because that field is public. The four letter ifs become a loop over the letters that draws the texture at the same index. A letter matches at most one entry, so at most one button is drawn, as before.

Concretely, the table needs three fields: the button array, the letter array, and a texture array filled in the constructor right after the large button textures load. `Buttons` and `Texture2D` come from namespaces the file already imports, so no new using is needed. I add four private helpers beside `Get2Dfrom3D`: one to find the weapon to buy, one to test whether any shop button is down, one for the button positions, and one for the bubble position. The comment above the buy code is still correct in substance. I rewrite it slightly so it says the check order lives in the table.

Take player 1 in state 1 with score 1500, holding both A and B after the 2000 ms delay. In the current chain, the A branch fails on `currentState != 1` and the B branch succeeds. The state becomes 2, 1000 points are taken, and the letter is "B". In the new code the guard passes. The loop skips index 0 because state 1 equals 0 + 1, then accepts index 1. That gives state 2, points reduced by `price`, and letter `shopButtonLetters[1]`, which is "B". The outcome is identical.

Now take player 2 with score 500 holding X. In the current chain every branch fails on `score >= price`, so the `else` runs. X is down and 500 < 1000, so `playerBuyFailed[1]` is set and `continue` skips clearing `pressedList`. In the new code the guard fails, so the helper returns -1. The `else` asks the any-button helper, gets true, sees the score below price, sets the failed flag and continues. This is exactly what the shop test expects for player two. In another case, a player who has already bought and still holds a button hits the guard on `playerBought[i]`, gets -1, and reaches the `else`. The score is not below price, so `pressedList[i]` is cleared, as it is today.

One subtle difference is evaluation order. The original condition calls `IsButtonDown` before checking `pressedList`. The new guard checks the shared conditions first and only then polls buttons. Both reads only inspect a stored pad state and the player fields, so this does not change any result. Tests will not see it, and neither will gameplay.

For the positions, take `alt1pos` at its initial (-10000, -10000) and a small button 64 wide and 64 high. The old and new code both produce `buttonAPos` = (-10096, -10032). Adding `moveWeaponPosRight` to X gives `weapon1pos`, and because the int converts to float the same way, the float result does not change. The bubble helper keeps `bubblePlayer.Width /2 * worldScale` grouped as integer half-width times scale, so positions on screen do not move by a pixel.

Tests should pin down the priority rule: holding A and B in state 1 must buy B, and holding A alone in state 2 must buy A with letter "A". They should also check that a failed buy keeps `pressedList` set while the button is held, and that a held button after a purchase never buys twice. The existing walk-and-hold test for two players, one buying with X and one failing, should pass unchanged. That test covers the success and failure paths through the new helpers.

Nothing public changes name or meaning. The per-player lists, the p1 to p4 fields, `price`, `moveAltLeft` and the position fields all stay. The constructor and `NewGame` keep their calling shape, and the 2000 ms delay and 4000 ms reset timer are untouched.

@@ -26,6 +26,12 @@
 
         private Texture2D bubblePlayer, buttonA, buttonB, buttonX, buttonY, buttonASmall, buttonBSmall, buttonXSmall, buttonYSmall, buyFail;
         private Texture2D weaponPhysical, weaponElectric, weaponPoison, weaponRadiation;
+
+        // Face buttons in the order they are checked. Index + 1 is the weapon state each button buys,
+        // and the letters and large textures below share the same indices.
+        private Buttons[] shopButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
+        private string[] shopButtonLetters = { "A", "B", "X", "Y" };
+        private Texture2D[] shopButtonTextures;
 
         //bubble
         private Texture2D buyBubble;
@@ -153,6 +159,7 @@
             buttonB = game.Content.Load<Texture2D>("Textures/button_b");
             buttonX = game.Content.Load<Texture2D>("Textures/button_x");
             buttonY = game.Content.Load<Texture2D>("Textures/button_y");
+            shopButtonTextures = new Texture2D[] { buttonA, buttonB, buttonX, buttonY };
 
             buttonASmall = game.Content.Load<Texture2D>("Textures/button_a_small");
             buttonBSmall = game.Content.Load<Texture2D>("Textures/button_b_small");
@@ -253,34 +260,15 @@
 
             // Each button sits 1.5 of its widths left of its alternative and is centred vertically
             // on it.
-            buttonAPos = alt1pos;
-            buttonAPos.X -= buttonASmall.Width * 1.5f;
-            buttonAPos.Y -= buttonASmall.Height / 2;
-
-            buttonBPos = alt2pos;
-            buttonBPos.X -= buttonBSmall.Width * 1.5f;
-            buttonBPos.Y -= buttonBSmall.Height / 2;
-            
-            buttonXPos = alt3pos;
-            buttonXPos.X -= buttonXSmall.Width * 1.5f;
-            buttonXPos.Y -= buttonXSmall.Height / 2;
-            
-            buttonYPos = alt4pos;
-            buttonYPos.X -= buttonYSmall.Width * 1.5f;
-            buttonYPos.Y -= buttonYSmall.Height / 2;
-
-
-            weapon1pos = buttonAPos;
-            weapon1pos.X += moveWeaponPosRight;
-        
-            weapon2pos = buttonBPos;
-            weapon2pos.X += moveWeaponPosRight;           
-
-            weapon3pos = buttonXPos;
-            weapon3pos.X += moveWeaponPosRight;
-           
-            weapon4pos = buttonYPos;
-            weapon4pos.X += moveWeaponPosRight;
+            buttonAPos = ButtonPosition(alt1pos, buttonASmall);
+            buttonBPos = ButtonPosition(alt2pos, buttonBSmall);
+            buttonXPos = ButtonPosition(alt3pos, buttonXSmall);
+            buttonYPos = ButtonPosition(alt4pos, buttonYSmall);
+
+            weapon1pos = buttonAPos + new Vector2(moveWeaponPosRight, 0);
+            weapon2pos = buttonBPos + new Vector2(moveWeaponPosRight, 0);
+            weapon3pos = buttonXPos + new Vector2(moveWeaponPosRight, 0);
+            weapon4pos = buttonYPos + new Vector2(moveWeaponPosRight, 0);
 
             //-----------------
             buyDelayTimer += gameTime.ElapsedGameTime.Milliseconds;
@@ -290,49 +278,26 @@
                 {
                     if (playerShopping[i])  //check if a player bubble is active
                     {
-                        // Buttons map to states A = 1, B = 2, X = 3, Y = 4, and a buy needs a
-                        // state different from the current one. Affordability is tested against
-                        // score while the price is taken from points. pressedList makes a held
-                        // button buy only once, and playerBought blocks a second buy until the
-                        // timer clears it.
-                        if (gpcList[i].gamePadState.IsButtonDown(Buttons.A) && !pressedList[i] && playerManagerInterface.GetPlayers[i].currentState != 1 && playerManagerInterface.GetPlayers[i].score >= price && !playerBought[i])
+                        // Buttons map to states A = 1, B = 2, X = 3, Y = 4, checked in that order
+                        // through shopButtons, and a buy needs a state different from the current
+                        // one. Affordability is tested against score while the price is taken from
+                        // points. pressedList makes a held button buy only once, and playerBought
+                        // blocks a second buy until the timer clears it.
+                        int choice = FindWeaponToBuy(i);
+                        if (choice >= 0)
                         {
-                            playerManagerInterface.GetPlayers[i].currentState = 1;
+                            playerManagerInterface.GetPlayers[i].currentState = choice + 1;
                             playerManagerInterface.GetPlayers[i].points -= price;
                             pressedList[i] = true;
                             playerBought[i] = true;
-                            playerButtonPressed[i] = "A";
-                        }
-                        else if (gpcList[i].gamePadState.IsButtonDown(Buttons.B) && !pressedList[i] && playerManagerInterface.GetPlayers[i].currentState != 2 && playerManagerInterface.GetPlayers[i].score >= price && !playerBought[i])
-                        {
-                            playerManagerInterface.GetPlayers[i].currentState = 2;
-                            playerManagerInterface.GetPlayers[i].points -= price;
-                            pressedList[i] = true;
-                            playerBought[i] = true;
-                            playerButtonPressed[i] = "B";
-                        }
-                        else if (gpcList[i].gamePadState.IsButtonDown(Buttons.X) && !pressedList[i] && playerManagerInterface.GetPlayers[i].currentState != 3 && playerManagerInterface.GetPlayers[i].score >= price && !playerBought[i])
-                        {
-                            playerManagerInterface.GetPlayers[i].currentState = 3;
-                            playerManagerInterface.GetPlayers[i].points -= price;
-                            pressedList[i] = true;
-                            playerBought[i] = true;
-                            playerButtonPressed[i] = "X";
-                        }
-                        else if (gpcList[i].gamePadState.IsButtonDown(Buttons.Y) && !pressedList[i] && playerManagerInterface.GetPlayers[i].currentState != 4 && playerManagerInterface.GetPlayers[i].score >= price && !playerBought[i])
-                        {
-                            playerManagerInterface.GetPlayers[i].currentState = 4;
-                            playerManagerInterface.GetPlayers[i].points -= price;
-                            pressedList[i] = true;
-                            playerBought[i] = true;
-                            playerButtonPressed[i] = "Y";
+                            playerButtonPressed[i] = shopButtonLetters[choice];
                         }
                         else
                         {
                             // A face button held by a player whose score is below price flags a
                             // failed buy. The continue then leaves pressedList unchanged. In every
                             // other case pressedList is cleared, arming the next press.
-                            if (gpcList[i].gamePadState.IsButtonDown(Buttons.A) || gpcList[i].gamePadState.IsButtonDown(Buttons.B) || gpcList[i].gamePadState.IsButtonDown(Buttons.X) || gpcList[i].gamePadState.IsButtonDown(Buttons.Y))
+                            if (AnyShopButtonDown(gpcList[i]))
                             {
                                 if (playerManagerInterface.GetPlayers[i].score < price)
                                 {
@@ -383,37 +348,24 @@
                 if (playerBought[i])
                 {
                     //player
-                    playerBubblePos = Get2Dfrom3D(playerManagerInterface.GetPlayers[i].position, new Vector3(0, 10, 0));
-                    playerBubblePos.X -= bubblePlayer.Width /2 * worldScale;
-                    playerBubblePos.Y -= bubblePlayer.Height * worldScale;
+                    playerBubblePos = PlayerBubblePosition(i);
 
                     spriteBatch.Draw(bubblePlayer, playerBubblePos, null, Color.White, 0, new Vector2(0), worldScale, SpriteEffects.None, 0);
 
                     // This holds the last letter pressed. It is only ever overwritten here, never
                     // cleared.
-                    if (playerButtonPressed[i] == "A")
+                    for (int b = 0; b < shopButtonLetters.Length; b++)
                     {
-                        spriteBatch.Draw(buttonA, playerBubblePos + movePlayerButton, null, Color.White, 0, new Vector2(0), worldScale, SpriteEffects.None, 0);
+                        if (playerButtonPressed[i] == shopButtonLetters[b])
+                        {
+                            spriteBatch.Draw(shopButtonTextures[b], playerBubblePos + movePlayerButton, null, Color.White, 0, new Vector2(0), worldScale, SpriteEffects.None, 0);
+                        }
                     }
-                    if (playerButtonPressed[i] == "B")
-                    {
-                        spriteBatch.Draw(buttonB, playerBubblePos + movePlayerButton, null, Color.White, 0, new Vector2(0), worldScale, SpriteEffects.None, 0);
-                    }
-                    if (playerButtonPressed[i] == "X")
-                    {
-                        spriteBatch.Draw(buttonX, playerBubblePos + movePlayerButton, null, Color.White, 0, new Vector2(0), worldScale, SpriteEffects.None, 0);
-                    }
-                    if (playerButtonPressed[i] == "Y")
-                    {
-                        spriteBatch.Draw(buttonY, playerBubblePos + movePlayerButton, null, Color.White, 0, new Vector2(0), worldScale, SpriteEffects.None, 0);
-                    }
                 }
                 else if(playerBuyFailed[i])
                 {
                     //player 
-                    playerBubblePos = Get2Dfrom3D(playerManagerInterface.GetPlayers[i].position, new Vector3(0, 10, 0));
-                    playerBubblePos.X -= bubblePlayer.Width /2 * worldScale;
-                    playerBubblePos.Y -= bubblePlayer.Height * worldScale;
+                    playerBubblePos = PlayerBubblePosition(i);
 
                     spriteBatch.Draw(buyFail, playerBubblePos, null, Color.White, 0, new Vector2(0), worldScale, SpriteEffects.None, 0);
                 }
@@ -440,6 +392,51 @@
             return get2Dfrom3D;
         }
 
+        /// <summary>
+        /// Index into shopButtons of the first held button that buys a weapon for player i, or -1.
+        /// A buy needs the press re-armed, enough score, no pending buy and a different state.
+        /// </summary>
+        private int FindWeaponToBuy(int i)
+        {
+            if (pressedList[i] || playerManagerInterface.GetPlayers[i].score < price || playerBought[i])
+                return -1;
+
+            for (int b = 0; b < shopButtons.Length; b++)
+            {
+                if (gpcList[i].gamePadState.IsButtonDown(shopButtons[b]) && playerManagerInterface.GetPlayers[i].currentState != b + 1)
+                    return b;
+            }
+            return -1;
+        }
+
+        private bool AnyShopButtonDown(GamePadController gpc)
+        {
+            for (int b = 0; b < shopButtons.Length; b++)
+            {
+                if (gpc.gamePadState.IsButtonDown(shopButtons[b]))
+                    return true;
+            }
+            return false;
+        }
+
+        // 1.5 button widths left of the alternative and centred vertically on it.
+        private Vector2 ButtonPosition(Vector2 altPos, Texture2D smallButton)
+        {
+            Vector2 pos = altPos;
+            pos.X -= smallButton.Width * 1.5f;
+            pos.Y -= smallButton.Height / 2;
+            return pos;
+        }
+
+        // Bubble centred horizontally with its bottom edge 10 units above the player.
+        private Vector2 PlayerBubblePosition(int i)
+        {
+            Vector2 pos = Get2Dfrom3D(playerManagerInterface.GetPlayers[i].position, new Vector3(0, 10, 0));
+            pos.X -= bubblePlayer.Width /2 * worldScale;
+            pos.Y -= bubblePlayer.Height * worldScale;
+            return pos;
+        }
+
         #endregion
     }
 }
